Conversion operators are the one kind of method that .NET lets a type overload by return type alone. Method ordering here looks only at the signature and the number of parameters, so two explicit conversions from the same type, one to System.Int32 and one to System.Int64, compare as equal. Anything that sorts or tells methods apart by comparison cannot distinguish them. Implicit and explicit conversions that tie today should be ordered by the return type as seen from the concrete type, so their order is stable. Ordinary methods, and conversions that return the same type, must compare as they do now.

CompareTo settles a pair of methods in two steps: first the signature, then the parameter count. When both agree, the result is 0, and the comment above the final return says that this holds even when the parameter types differ. For most methods the return type has no place in that decision, because a language like C# does not let two methods differ only in what they return.

Conversion operators are the exception. An implicit conversion is compiled to a static method called op_Implicit and an explicit one to op_Explicit, and a type may declare several of them that take the same single parameter and differ only in the result. With the present lines such a pair has the same signature and the same count of one, so the comparison has nothing left to separate them by. InternalMethod forwards its own comparison to this one, so the tie reaches whole methods and not just their metadata. A sort then leaves their relative order undefined, and a sorted set would probably drop one of them.

The simplest remedy would be to compare the return type for every method that ties. I do not want that. Other code may probably treat a result of 0 as "the same method", for instance when it matches a method against one it overrides or hides, and a return type that is merely spelled differently would then split pairs that belong together. Limiting the extra step to conversion operators changes only the methods for which the return type really is part of the identity.

To make that limit explicit I give the method info a fact of its own, IsConversionOperator, worked out once in the constructor next to the flags it depends on. It requires IsStatic as well as one of the two names, because an instance method that happens to be called op_Implicit is not a conversion. The property sits on the class and not on IMethodInfo, since widening the interface would oblige any other implementer to follow.

That choice shapes the comparison. CompareTo receives an IMethodInfo, so the last step casts it to InternalMethodInfo and answers 0 when the cast gives null, which is the answer a tie gets today. The cost is that a list mixing this class with some other implementation would not have a fully consistent order among tied conversions. InternalType builds its getter, setter and ordinary method infos from this class, so I expect mixed lists to be rare at most, but it is worth checking whether another implementation exists.

The return type I compare is the translated one, because the header comment describes this metadata as seen from a concrete type, with generic parameter names replaced by actual arguments. If a generic type converts explicitly to its parameter T and also to System.Int32, then with T standing for System.String the two results are System.String and System.Int32, and they separate. With T standing for System.Int32 both results have the same name and the pair still compares as 0, which is right for this view of the type.

For the comparison itself I use string.CompareOrdinal. Type names are identifiers, so their order should not depend on the culture of the machine, and the method accepts null on either side without throwing. The signature comparison at the top of CompareTo stays as it is; it decides the order of everything else, and changing it would reorder methods that this task does not concern.

Take two static methods with signature op_Explicit and one parameter each, returning System.Int32 and System.Int64. Today the signatures match, the counts give 1 against 1, and the result is 0 in both directions. Afterwards the count step still gives 0, both sides are conversion operators, and the ordinal comparison of the names is negative from the first to the second and positive the other way round. Two methods called Read with one parameter each, returning the same two types, give 0 today and still give 0, because neither is a conversion operator.

One gap remains on purpose. Conversions into a type, say from System.Int32 and from System.Decimal to the same result, differ only in the parameter type, so they keep comparing as 0 just as ordinary overloads with equal counts do. Closing that means comparing parameter types for all methods, which is a larger decision. I also rely on the signature being the bare metadata name for operators; that is probably so, but it has to be confirmed against a real definition, since a decorated name would leave the new step idle.

Tests should pin the Int32 and Int64 pair in both directions, an implicit pair, and the generic case with T mapped to a different and to the same type. They should also hold the things that must not move: ordinary methods with different return types still tie, a non-static op_Implicit still ties, and a difference in parameter count still decides before the return type is looked at. ToString already prints the return type, so its text needs no change.

@@ -2,7 +2,9 @@
  * Turns a method definition into method metadata seen from a concrete type. The return type and
  * the parameters are translated through a TypeSystemInfo, so generic parameter names become the
  * type's actual arguments; the remaining flags are copied unchanged. CompareTo orders methods
- * first by signature and then by parameter count.
+ * first by signature and then by parameter count. Conversion operators may be overloaded by return
+ * type alone, so those that are still equal after that are ordered by their translated return
+ * type.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,10 @@
 {
     internal class InternalMethodInfo : IMethodInfo
     {
+        // Names that .NET gives to the static methods behind user-defined conversions.
+        const string ImplicitConversionName = "op_Implicit";
+        const string ExplicitConversionName = "op_Explicit";
+
         string _Signature;
         public string Signature
         {
@@ -32,6 +38,17 @@
         {
             get { return _ReturnType; }
             private set { _ReturnType = value; }
+        }
+
+        bool _IsConversionOperator;
+        /// <summary>
+        /// Determines whether the method is a user-defined implicit or explicit conversion.
+        /// Only for these methods is the return type a part of what tells overloads apart.
+        /// </summary>
+        public bool IsConversionOperator
+        {
+            get { return _IsConversionOperator; }
+            private set { _IsConversionOperator = value; }
         }
 
         bool _IsVirtual;
@@ -57,6 +74,9 @@
             IsConstructor = definition.IsConstructor;
             IsStatic = definition.IsStatic;
             Access = definition.Access;
+            // An instance method that merely carries one of these names is not a conversion.
+            IsConversionOperator = IsStatic &&
+                (Signature == ImplicitConversionName || Signature == ExplicitConversionName);
         }
 
         public Access Access { get; private set; }
@@ -75,9 +95,27 @@
                 return sigComp;
             // For example, two methods with the same signature and one and two parameters sort in
             // that order; equal signatures with equal parameter counts compare as 0 even when the
-            // parameter types differ.
-            return ParametersInfo.Parameters.Count().CompareTo(other.ParametersInfo.Parameters.Count());
+            // parameter types differ, unless they are conversions with different return types.
+            var countComp = ParametersInfo.Parameters.Count().CompareTo(other.ParametersInfo.Parameters.Count());
+            if (countComp != 0)
+                return countComp;
+            return compareConversions(other as InternalMethodInfo);
         }
+
+        /// <summary>
+        /// Orders two conversion operators that agree in signature and parameter count.
+        /// </summary>
+        /// <param name="other">The other method, or null if it is another kind of method info.</param>
+        /// <returns>Order of the return types, or 0 if either method is not a conversion.</returns>
+        private int compareConversions(InternalMethodInfo other)
+        {
+            if (other == null || !IsConversionOperator || !other.IsConversionOperator)
+                return 0;
+            // For example, a conversion to "System.Int32" sorts before one to "System.Int64".
+            // Type names are identifiers, so the order must not depend on the current culture.
+            return string.CompareOrdinal(ReturnType, other.ReturnType);
+        }
+
         public override string ToString()
         {
             return string.Format("Method: {0}, returns {1}", Signature, ReturnType);
